If the server returns two entries for the same calendar date, for example one saved at midnight and one with a time of day, opening a month of that café throws and the screen fails. The café's owed total also counts that day twice. Each date should show once, and the totals should match the grid.

`LoadCafe` stores the days request's result in `_days` exactly as returned. `BuildMonth` then keys that month's entries by `d.Date.Date` with `ToDictionary`, and its own comment admits that two saved entries for one date would throw there. The keys are calendar dates, so an entry at 09:30 and one at midnight on the same day collide. `ToDictionary` throws an `ArgumentException`. That happens inside the async void `LoadCafe` and also on every month change, so it probably goes unhandled and takes the screen down. The problem is not only in the grid. `ShowSummary` sums `Due` over every entry in `_days`, so even where the grid survives, a duplicated day is charged twice in what the café owes.

I could group inside `BuildMonth` instead. That would leave `ShowSummary` double-counting, and `SaveChangedDays` comparing against whichever entry `FirstOrDefault` happens to find. Reducing the list once, where it is loaded, gives every reader of `_days` the same one-entry-per-date view. That covers the grid, the change detection, the summary and `SaveDay`, which already removes entries by `Date.Date`. So `LoadCafe` groups by calendar date and keeps the later entry of each group. The server probably returns them in the order they were saved, so the later one is most likely the newest count. I prefer this to summing the two entries' counts. After the next save the cache holds one midnight entry, and summing would risk counting a day twice again on reload.

Take one example day, 3 May, with {00:00, Bun delivered 3} and {09:30, Bun delivered 5}. Today, opening May throws, and the owed figure includes 8 buns. With the change, May opens with Bun 5 on "Fri 3", and the owed total prices 5 buns. A day with a single entry, or no entry, behaves exactly as before.

The comment in `BuildMonth` that warns about the throw becomes false, so it has to say the keys are unique because of the load. A test should feed two same-date entries through a load and check three things. The month builds. Only the later counts appear. Moving between cells does not resend that day unless its counts were actually changed.

@@ -80,7 +80,9 @@
         await Task.WhenAll(days, payments);
         // Also dropped when the user has picked another café while the requests were in flight.
         if (load != _loadVersion || Current?.Id != cafe.Id) return;
-        _days = days.Result;
+        // Should two saved entries fall on one calendar date (one with a time part, say), only the
+        // later is kept, so the grid, the saving and the totals all see a single entry per day.
+        _days = days.Result.GroupBy(d => d.Date.Date).Select(g => g.Last()).ToList();
         // The payments request returns every café's payments, so only this café's are kept.
         _payments = payments.Result.Where(p => p.CafeId == cafe.Id).ToList();
         PaymentsGrid.ItemsSource = _payments;
@@ -95,7 +97,7 @@
         if (cafe is null) return;
         var end = _month.AddMonths(1);
         // Keyed by calendar date, so a time part on a saved date doesn't stop it matching the
-        // grid's midnight dates. Two saved entries for one date would throw here.
+        // grid's midnight dates. The keys are unique, as LoadCafe keeps one entry per date.
         var saved = _days.Where(d => d.Date >= _month && d.Date < end).ToDictionary(d => d.Date.Date);
 
         // One column per kind of item — this café's menu, and any item a past count recorded that
